The user detail view model spells out the same unit label logic twice: the constructor fills in the metric labels, and the unit toggle fills in labels for both units again. On top of that, the four unit label properties each repeat the same compare, assign and notify setter. A future change to how a label is chosen, such as the imperial height entry, has to be made in several places and can easily drift. Please consolidate this so each label rule lives in one place. The visible labels, the notification behaviour and the toggle order must stay exactly as they are.

Today the view model keeps four string-backed properties for unit labels: UnitName, UnitHeight, UnitWeight and UnitArterialLength. Each has a private setter with the same body. It compares the backing field to the incoming value, returns early if they match, assigns the field, and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property name. The only differences between the four copies are the field names.

The label selection itself is also written twice. The constructor sets currentUnit to Metric and then assigns the literal "Metric", length[(int)currentUnit] for height, weight[(int)currentUnit] for weight, and length[(int)currentUnit] for arterial length. ChangeUnits flips currentUnit, sets UnitName and UnitHeight inside each branch, and then sets UnitWeight and UnitArterialLength after the branch. Its metric branch repeats the constructor's height rule word for word. Its imperial branch holds the one irregular rule: height reads length[(int)currentUnit + 1] while arterial length reads length[(int)currentUnit]. That quirk only makes sense next to the metric rule, and it is currently split from it by an if/else and from the constructor by a whole method.

I want one method that, given the current value of currentUnit, writes all four labels in the order they are written today. The constructor calls it once after setting Metric. ChangeUnits reduces to flipping currentUnit and calling it. The flip keeps the existing semantics exactly. If the unit is Metric it becomes Imperial, otherwise it becomes Metric, which a single conditional expression expresses directly.

Inside that method, the name and the height offset are the only unit-dependent pieces. I compute a metric flag once. The name becomes "Metric" or "Imperial", still as literal strings, and I keep the existing comment saying they are not localized resources. Height becomes length[(int)currentUnit + (metric ? 0 : 1)]. For metric this is length[(int)currentUnit], the same as today. For imperial it is length[(int)currentUnit + 1], also the same as today. Weight and arterial length are unchanged expressions. I move the two explanatory comments about the height offset and the shared metric length entry into this method so they stay true and sit beside the code they describe.

For the setters I add a small private helper that takes the backing field by ref, the new value, and a CallerMemberName parameter. It performs the same equality check, assignment and notification. Because the helper is called from inside each property's set accessor, the caller member name it receives is the property name, "UnitName" for example. So the PropertyChangedEventArgs carry the same names as now. I pass that name on to OnPropertyChanged explicitly; otherwise OnPropertyChanged would report the helper's own name.

I considered a generic SetProperty<T> using EqualityComparer<T>.Default and applying it to the User property as well. That changes semantics, though. User's setter uses ==, and if User defines its own Equals or == those could disagree, so a generic comparer might suppress or fire notifications differently. The string-only helper uses the same == as the current string setters, which for string is ordinal value equality. It therefore cannot behave differently. User keeps its hand-written setter.

I also considered a lookup table or dictionary keyed by unit. With only two units and one odd offset, that would hide the quirk behind data rather than making it readable, and it would add a structure the rest of the class never uses. A flag plus two conditional expressions is smaller and keeps the Globals.SystemOfUnits indexing visible.

Order of notifications matters to bindings only loosely, but I keep it anyway. In the constructor, User is still assigned before currentUnit and the labels. Within the label method the order remains name, height, weight, arterial length, matching both the constructor and ChangeUnits. Since the setters still skip equal values, toggling from metric to imperial still raises PropertyChanged only for the labels whose text actually differs. If the weight table held the same string for both units, no weight notification would fire, as today.

Here is an example. A freshly built view model has currentUnit Metric, UnitName "Metric", UnitHeight length[(int)Metric], UnitWeight weight[(int)Metric] and UnitArterialLength length[(int)Metric], both before and after the refactor. After one UnitUserCommand execution the old code gives "Imperial", length[(int)Imperial + 1], weight[(int)Imperial] and length[(int)Imperial]. The new code computes metric as false and gives exactly those four values. If Imperial has the int value 1, height reads length[2] and arterial length reads length[1] in both versions. A second toggle returns every label to its constructor value in both versions.

There are a few edge cases. The constructor now depends on the label method reading currentUnit, so currentUnit must be assigned before the call, which it is. An enum value outside Metric and Imperial cannot arise, because currentUnit is private and is set only to those two. Even so, the flip treats anything non-metric as a switch to Metric, as the old else branch did. Nothing outside the class can observe the helper or the label method because both are private. The public property names, the commands, the constructor signature used by the page's code-behind, and the save path are untouched.

A test should pin down the four label values right after construction, after one toggle and after two toggles. It should record the sequence of PropertyChanged names for a toggle and check that it is a subsequence of UnitName, UnitHeight, UnitWeight, UnitArterialLength in that order. It should also confirm that setting a label to its current value raises no event.

@@ -45,10 +45,7 @@
 
             private set
             {
-                if(unitName == value)
-                    return;
-                unitName = value;
-                OnPropertyChanged();
+                SetUnitLabel(ref unitName, value);
             }
         }
 
@@ -61,10 +58,7 @@
 
             private set
             {
-                if (unitHeight == value)
-                    return;
-                unitHeight = value;
-                OnPropertyChanged();
+                SetUnitLabel(ref unitHeight, value);
             }
         }
 
@@ -77,10 +71,7 @@
 
             private set
             {
-                if (unitWeight == value)
-                    return;
-                unitWeight = value;
-                OnPropertyChanged();
+                SetUnitLabel(ref unitWeight, value);
             }
         }
 
@@ -93,10 +84,7 @@
 
             private set
             {
-                if (unitArterialLength == value)
-                    return;
-                unitArterialLength = value;
-                OnPropertyChanged();
+                SetUnitLabel(ref unitArterialLength, value);
             }
         }
         public User User
@@ -137,14 +125,7 @@
             User = user;
 
             currentUnit = Globals.SystemOfUnits.Unit.Metric;
-
-            // The unit name is a literal string, not a localized resource.
-            UnitName = "Metric";
-            // The length and weight tables are indexed by the unit's int value; for the metric
-            // unit, height and arterial length use the same length entry.
-            UnitHeight = Globals.SystemOfUnits.length[(int)currentUnit];
-            UnitWeight = Globals.SystemOfUnits.weight[(int)currentUnit];
-            UnitArterialLength = Globals.SystemOfUnits.length[(int)currentUnit];
+            ApplyUnitLabels();
         }
 
         private async Task SaveUserToDatabase()
@@ -189,27 +170,38 @@
 
         private void ChangeUnits()
         {
-            if (currentUnit == Globals.SystemOfUnits.Unit.Metric)
-            {
-                currentUnit = Globals.SystemOfUnits.Unit.Imperial;
-                UnitName = "Imperial";
-                // Imperial height reads the length entry one past the unit's own index, while
-                // arterial length below uses the unit's index itself.
-                UnitHeight = Globals.SystemOfUnits.length[(int)currentUnit + 1];
-            }
-            else
-            {
-                currentUnit = Globals.SystemOfUnits.Unit.Metric;
-                UnitName = "Metric";
-                UnitHeight = Globals.SystemOfUnits.length[(int)currentUnit];
-            }
-
-            // Weight and arterial length are set for both units after the branch, using the new
-            // currentUnit.
+            currentUnit = currentUnit == Globals.SystemOfUnits.Unit.Metric
+                ? Globals.SystemOfUnits.Unit.Imperial
+                : Globals.SystemOfUnits.Unit.Metric;
+
+            ApplyUnitLabels();
+        }
+
+        /// <summary>
+        /// Sets every unit label from currentUnit, in the order name, height, weight, arterial length.
+        /// </summary>
+        private void ApplyUnitLabels()
+        {
+            bool metric = currentUnit == Globals.SystemOfUnits.Unit.Metric;
+
+            // The unit name is a literal string, not a localized resource.
+            UnitName = metric ? "Metric" : "Imperial";
+            // The length and weight tables are indexed by the unit's int value. Imperial height
+            // reads the length entry one past the unit's own index, while arterial length uses
+            // the unit's index itself; for the metric unit both use the same length entry.
+            UnitHeight = Globals.SystemOfUnits.length[(int)currentUnit + (metric ? 0 : 1)];
             UnitWeight = Globals.SystemOfUnits.weight[(int)currentUnit];
             UnitArterialLength = Globals.SystemOfUnits.length[(int)currentUnit];
         }
 
+        private void SetUnitLabel(ref string field, string value, [CallerMemberName]string name = "")
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(name);
+        }
+
 
 
         public event PropertyChangedEventHandler PropertyChanged;
